The outpatient and discharge diagnosis queries used by the infection upload screen are two near-identical methods. Each builds its own service proxy and repeats the same five forwarded arguments plus the hospital id, and the only real difference is which service method is called. Keep that forwarding in one place so a future change to these queries is made once and cannot drift between the two. Callers must see no difference.

Today `m_lngGetOpdDiseinfoByCondition` and `m_lngGetIpdDiseinfoByCondition` have the same signature. Each creates an `Inf_clsInfectionRecordServ` through `clsServiceProxyFactory` and sends the dates, key list, upload status, current hospital id and the out `DataTable` to the service. Only the service method name differs. The comment in the outpatient method says as much. So any change to how these queries are assembled, such as how the hospital id is read or which extra argument goes along, has to be made twice, and it is easy to update one and forget the other.

I want to pull the shared body into one private helper that takes a flag for the outpatient or discharge variant. The two existing methods keep their names, `internal` access and parameters, and each becomes a single call to the helper. I considered a delegate type with an out parameter, so each public method could pass its own service method. C# cannot use `Func` with out parameters, though, so that needs a custom delegate and explicitly typed lambdas. That would be more ceremony than the duplication it removes. A plain boolean with one `if` is shorter and reads at a glance. I also prefer a boolean to reusing the string `mzzy` convention, because this file never spells out which string values that convention uses for outpatient and inpatient, and I do not want to guess at an encoding.

Behaviour has to stay exactly the same. The helper creates the proxy first and then reads `m_strHOSPITALID_CHR` without trimming, as both bodies do now. It passes the arguments in the same order and returns the service's long result untouched. The out `DataTable` is assigned by the service call on both branches, so the compiler's definite-assignment rules still hold. Nothing checks `p_lstKeys` or `uploadStatus` for null, before or after, and I keep it that way. The comment in the outpatient method talks about the two methods differing only in the service method they call. It has to be reworded to point at the helper, and the inpatient method's comment can be shortened the same way.

Take a call with start "2013-09-01", end "2013-09-30", a key list and status "0". Today the outpatient method calls `m_lngGetOpdDiseinfoByCondition` on a fresh proxy with those values and the hospital id. After the change it calls the helper with `true`, which makes exactly that service call. The inpatient method with the same inputs reaches `m_lngGetIpdDiseinfoByCondition` through the `false` branch. Either way the result code and table that come back are unchanged.

A test should pin down that each public method reaches its own service method with the same arguments and hospital id, and that the return code and out table pass through unchanged. No other member of the class is touched. The upload screen probably calls these queries, so its results should be checked once as well.

@@ -177,11 +177,9 @@
         /// <returns></returns>
         internal long m_lngGetOpdDiseinfoByCondition(string p_strStartDat, string p_strEndDat, List<string> p_lstKeys, string uploadStatus, out DataTable dtResult)
         {
-            // p_lstKeys and uploadStatus go to the service without any checks; the outpatient
-            // method and the inpatient method below have the same signature and differ only in the
-            // service method they call.
-            Inf_clsInfectionRecordServ serve = clsServiceProxyFactory.Create<Inf_clsInfectionRecordServ>();
-            return serve.m_lngGetOpdDiseinfoByCondition(p_strStartDat, p_strEndDat, p_lstKeys, uploadStatus, clsGlobalValueTool.m_OblGlobalHospital.m_strHOSPITALID_CHR, out dtResult);
+            // p_lstKeys and uploadStatus go to the service without any checks; the shared helper
+            // below selects the outpatient service method.
+            return m_lngGetDiseinfoByCondition(true, p_strStartDat, p_strEndDat, p_lstKeys, uploadStatus, out dtResult);
         }
         /// <summary>
         /// 创建时间：2013年9月
@@ -194,9 +192,31 @@
         /// <returns></returns>
         internal long m_lngGetIpdDiseinfoByCondition(string p_strStartDat, string p_strEndDat, List<string> p_lstKeys, string uploadStatus, out DataTable dtResult)
         {
-            // Same arguments as the outpatient query, sent to the inpatient service method.
-            Inf_clsInfectionRecordServ serve = clsServiceProxyFactory.Create<Inf_clsInfectionRecordServ>();
-            return serve.m_lngGetIpdDiseinfoByCondition(p_strStartDat, p_strEndDat, p_lstKeys, uploadStatus, clsGlobalValueTool.m_OblGlobalHospital.m_strHOSPITALID_CHR, out dtResult);
+            // Same arguments as the outpatient query; the shared helper selects the inpatient
+            // service method.
+            return m_lngGetDiseinfoByCondition(false, p_strStartDat, p_strEndDat, p_lstKeys, uploadStatus, out dtResult);
+        }
+
+        /// <summary>
+        /// 方法：按条件获取门诊或出院诊断信息
+        /// 场合:门诊及出院诊断查询共用
+        /// </summary>
+        /// <param name="p_blnOutpatient">true门诊,false出院</param>
+        /// <param name="p_strStartDat">开始日期</param>
+        /// <param name="p_strEndDat">结束日期</param>
+        /// <param name="dtResult">结果集</param>
+        /// <returns></returns>
+        private long m_lngGetDiseinfoByCondition(bool p_blnOutpatient, string p_strStartDat, string p_strEndDat, List<string> p_lstKeys, string uploadStatus, out DataTable dtResult)
+        {
+            // Both queries send the same arguments and the current hospital id; only the service
+            // method differs.
+            Inf_clsInfectionRecordServ serve = clsServiceProxyFactory.Create<Inf_clsInfectionRecordServ>();
+            string strHospitalId = clsGlobalValueTool.m_OblGlobalHospital.m_strHOSPITALID_CHR;
+            if (p_blnOutpatient)
+            {
+                return serve.m_lngGetOpdDiseinfoByCondition(p_strStartDat, p_strEndDat, p_lstKeys, uploadStatus, strHospitalId, out dtResult);
+            }
+            return serve.m_lngGetIpdDiseinfoByCondition(p_strStartDat, p_strEndDat, p_lstKeys, uploadStatus, strHospitalId, out dtResult);
         }
 
         /// <summary>
